The related-comments loader returns comments in whatever order the concurrent collection happens to yield them, so the same set of related videos can produce a differently ordered list on each load. Callers should get a stable result: comments grouped by related item in the order the items were given, with each provider's own order kept. Fetches should still run concurrently, and a failing provider should still not break the others.

Today GetRelatedComments starts one fetch per distinct provider hash, awaits them all with Task.WhenAll, and has each fetch push its comments into a ConcurrentBag. The final dmItems.ToList() takes the bag's enumeration order. A ConcurrentBag makes no promise about order, and each fetch adds items as soon as it finishes. So the result depends on which provider answers first and on which threads run the continuations. The closing comment says this outright ("Item order comes from the bag, not from the input order"). Any caller that merges, displays or compares these lists gets output that can shift between runs for the same input.

The code already gives me a way out. Task.WhenAll over a sequence of Task<T> returns a T[] whose slots follow the order of the sequence, not the order in which the tasks finish. The sequence order is already settled: GroupBy yields groups in order of first appearance, and First() picks the earliest item of each group. So I can have each lambda return its list from GetDmFromAllProviders instead of writing into shared state, collect the array from WhenAll, and flatten it with SelectMany. That drops the need for a thread-safe bag. It also keeps the fetches just as concurrent as before. Sorting the merged list afterwards would not work, because nothing on DmItem is known to me that would give a meaningful key. Locking around a plain list would also not work, because it keeps completion order.

The error handling has to stay per fetch so one bad provider cannot fault the whole WhenAll. Each catch therefore logs as before and returns an empty List<DmItem>, which contributes nothing to the flattened result. That matches today's behaviour, where a failed fetch added nothing to the bag. When relateds is empty, the results array starts as an empty array and the method returns an empty list, as it does now. GetDmFromAllProviders never returns null, because every path ends in a new list, so SelectMany is safe on its results. The ConcurrentBag comment no longer applies and gets replaced, and the closing comment has to describe the new ordering.

Take an example with related items A (provider X, which yields a1, a2) and B (provider Y, which yields b1). If Y answers first, today's bag can enumerate as b1, a2, a1 or another arrangement. The new code always returns a1, a2, b1. If A and C share a hash, only A is fetched, exactly as now. If X throws and nothing is cached under A's hash, today's result is b1 and the new result is also b1, with the error logged either way.

A test should use two fake providers with staggered delays, the later one listed first, and assert that the later one's comments still come first and keep their internal order. A second case should make one provider throw and check that the others' comments are still returned in input order.

@@ -77,14 +77,15 @@
 
         public async Task<List<DmItem>> GetRelatedComments(IEnumerable<RelatedItem> relateds)
         {
-            // Fetches run in parallel and add items concurrently, so a thread-safe bag is needed.
-            var dmItems = new ConcurrentBag<DmItem>();
+            // Fetches run in parallel, but each returns its own list; Task.WhenAll keeps those
+            // lists in the order of the related items, not in the order the fetches finish.
+            var results = new List<DmItem>[0];
             var list = relateds.ToList();
             if (list.Count != 0)
             {
                 // Items are grouped by provider hash and only the first of each group is kept, so
                 // two URLs with the same hash are fetched once.
-                await Task.WhenAll(
+                results = await Task.WhenAll(
                     list.Select(a => new
                     {
                         itm = a,
@@ -103,24 +104,22 @@
                     .Select(async a =>
                     {
                         // Each fetch catches its own errors, so one failing provider does not fail
-                        // the whole WhenAll.
+                        // the whole WhenAll; a failed fetch contributes an empty list.
                         try
                         {
-                            var comments = await GetDmFromAllProviders(a.url, a.dmProvider);
-                            foreach (var comment in comments)
-                            {
-                                dmItems.Add(comment);
-                            }
+                            return await GetDmFromAllProviders(a.url, a.dmProvider);
                         }
                         catch (Exception e)
                         {
                             Torlatro.Log.Logger.Error(e);
+                            return new List<DmItem>(0);
                         }
                     }));
             }
 
-            // Item order comes from the bag, not from the input order.
-            return dmItems.ToList();
+            // Comments follow the order of the related items, and each provider's own order
+            // within that.
+            return results.SelectMany(r => r).ToList();
         }
     }
 }
